When the order type list in the order box is refreshed, whatever order type the trader has picked is thrown away and the configured default is selected again. The code notes the current choice before rebuilding but never uses it. A refresh for the same broker, account and symbol should leave the trader's own pick in place as long as that type is still offered. Moving to another broker, account or symbol, or changing the configured default, should still give the default. Otherwise a ticket can silently change order type just before it is sent.

GetOrderTypeMatrix rebuilds combobox_OrderType and then reselects an entry from m_OrderTypeSelect, as the header comment says. Just before the rebuild, under a comment about noting the current option, it reads the selected item's tag into ordertype_bak. That variable is declared inside the innermost if, so it goes out of scope on the next line and nothing can read it. The intent to remember the choice is there, but the second half was never written.

The consequence matters because this is an order ticket. GetOrderTypeMatrix is called without arguments from several parts of the order box, including the part that handles framework messages, so a refresh probably happens without the trader asking for one. Suppose m_OrderTypeSelect is 4, which gives strtag "15", and the trader has moved to the entry tagged "300". Under the present lines a refresh targets "15" again and the pick is lost without a word.

The simplest cure would be to always reselect ordertype_bak when it is still in the list. I don't want that, because the configured default has to keep its meaning. If the trader moves to another symbol or account, the old pick says nothing about the new ticket. If the configured default itself changes, a refresh should show the new default. So the pick only survives when broker, account, symbol and m_OrderTypeSelect all match the previous completed rebuild.

There is a second trap, in the fallback. When the wanted tag is not in the list, the code sets SelectedIndex to 0. Say the first matrix comes back nearly empty, the default is missing, and the first entry is selected only because nothing better exists. If the full matrix arrives on the next refresh, the default must win, as it does now. Blindly keeping the previous selection would freeze that stopgap. I therefore remember the tag that the rebuild itself settled on, in m_autoOrderTypeTag, and treat the current selection as a pick only when it differs from that.

With those two fields the example works out as follows. The first rebuild has no earlier context, so strtag stays "15", the list selects it, and m_autoOrderTypeTag becomes "15". The trader picks "300". On the next refresh with the same context, ordertype_bak is "300", which differs from "15". If the entry is still offered, strtag becomes "300" and the existing selection code does the rest. In the fallback case the tag left by index 0 equals m_autoOrderTypeTag, so strtag keeps the configured value and is found once it is offered.

A kept pick must also survive more than one refresh. If I recorded "300" as the automatic tag after restoring it, the refresh after that would see no difference and go back to "15". So m_autoOrderTypeTag is only updated when the rebuild chose the entry itself, while the context is recorded every time. If the picked type is no longer in the list, the keep flag is cleared, the default applies, and that result becomes the new automatic tag.

The cost of comparing tags instead of tracking clicks is one ambiguity. If the trader deliberately picks the same entry that the rebuild had chosen, it counts as automatic. Usually that gives the same entry again, and only a changed matrix could move it to the proper default. Listening to selection events would separate the two cases, but it would also have to ignore the events raised by the rebuild, which is more machinery than this deserves. A selection set by other code after the rebuild also counts as a pick, and I think keeping it is right there too.

The broker, account and symbol are captured next to the API queries and not inside the posted delegate, since the delegate runs later and orderData could have moved on by then. The text then describes what this call asked for. m_OrderTypeSelect is appended inside the delegate, on the same thread that turns it into strtag. The new fields are only touched inside the delegate too, so they need no locking.

If the rebuild throws partway, neither field is updated, because both are written at the end of the try block. A list left with no selection gives an empty ordertype_bak on the next run, which means the default. I put the decision before the strtag log line, so the log shows the tag really being aimed at. The header comment needs a small correction as well, because it says the selection comes from m_OrderTypeSelect alone. What selection handlers do with the price box when a pick is restored should still be checked by hand.

A test should pin down five cases: a pick kept over two refreshes in a row, the default after a symbol change, the default after m_OrderTypeSelect changes, the default when the pick is no longer offered, and a first-entry fallback that gives way to the default once it appears. The last is the one most easily broken by a later simplification.

@@ -4,8 +4,10 @@
  * argument of 0 and then 1. It parses each semicolon-separated "NAME:a,b" string into
  * dict_orderTypeMatrix and dict_orderTypeMatrix_synthetic, then posts the rest of the work to the
  * control's dispatcher. On the UI thread the delegate rebuilds combobox_OrderType from those
- * dictionaries, adds price-based and locally handled entries, reselects an entry from
- * m_OrderTypeSelect, and finally calls SetOrderTypeAndTimeInForce. Both dictionaries are filled on
+ * dictionaries, adds price-based and locally handled entries, and selects an entry: the user's own
+ * pick when the same broker, account, symbol and default are refreshed and the pick is still
+ * offered, otherwise the one m_OrderTypeSelect asks for. Finally it calls
+ * SetOrderTypeAndTimeInForce. Both dictionaries are filled on
  * the calling thread but read later inside the posted delegate, so they hold whatever the latest
  * call left in them.
  */
@@ -28,6 +30,16 @@
     public partial class OrderBox : UserControl
     {
         /// <summary>
+        /// 上一次重建下拉選單時的條件 (broker|account|symbol|m_OrderTypeSelect)
+        /// </summary>
+        private string m_lastOrderTypeContext = null;
+
+        /// <summary>
+        /// 上一次由程式自動選取的 Tag, 目前選項與它不同時視為使用者自選
+        /// </summary>
+        private string m_autoOrderTypeTag = "";
+
+        /// <summary>
         /// 取得目前權限表
         /// </summary>
         public void GetOrderTypeMatrix()
@@ -49,6 +61,10 @@
                 dict_orderTypeMatrix.Clear();
 
                 dict_orderTypeMatrix_synthetic.Clear();
+
+                // Captured here, not in the delegate, so it describes what this call asks the
+                // API for even if orderData changes before the delegate runs.
+                string matrix_context = orderData.BrokerID + "|" + orderData.Account + "|" + orderData.Symbol;
 
                 // The result is upper-cased, so the keys match the upper-case case labels in the
                 // switch below whatever case the API uses. A null result would throw here, and the
@@ -130,12 +146,13 @@
                                  try
                                  {
                                      //記下當下的選項
+                                     string ordertype_bak = "";
                                      if (combobox_OrderType.SelectedIndex >= 0)
                                      {
                                          ComboBoxItem selected_item_bak = combobox_OrderType.SelectedItem as ComboBoxItem;
                                          if (selected_item_bak != null)
                                          {
-                                             string ordertype_bak = selected_item_bak.Tag.ToString();
+                                             ordertype_bak = selected_item_bak.Tag.ToString();
                                          }
 
                                      }
@@ -533,6 +550,20 @@
                                              strtag = "15";
                                              break;
                                      }
+                                     //條件未變且使用者自選過,則保留使用者的選項
+                                     // A selection equal to m_autoOrderTypeTag was made by the
+                                     // last rebuild, perhaps only as the first-item fallback, so
+                                     // it does not override the default.
+                                     string select_context = matrix_context + "|" + m_OrderTypeSelect;
+                                     bool keep_user_choice = ordertype_bak != ""
+                                         && ordertype_bak != m_autoOrderTypeTag
+                                         && select_context == m_lastOrderTypeContext
+                                         && combobox_OrderType.Items.Cast<ComboBoxItem>().Any(x => x.Tag.ToString() == ordertype_bak);
+                                     if (keep_user_choice)
+                                     {
+                                         strtag = ordertype_bak;
+                                     }
+
                                      // The chosen target tag is logged, so a wrong default
                                      // selection can be traced against the matrix log lines above.
                                      Func.SystemLogger(I4Framework.Define.LogStatus.Normal, this, "[GetOrderTypeMatrix] strtag=" + strtag);
@@ -567,6 +598,15 @@
                                              combobox_OrderType.SelectedIndex = 0;
                                          }
                                      }
+
+                                     // The automatic tag is left alone when the user's pick was
+                                     // kept, so the pick also survives the next refresh.
+                                     if (!keep_user_choice)
+                                     {
+                                         ComboBoxItem auto_item = combobox_OrderType.SelectedItem as ComboBoxItem;
+                                         m_autoOrderTypeTag = auto_item != null ? auto_item.Tag.ToString() : "";
+                                     }
+                                     m_lastOrderTypeContext = select_context;
                                  }//try
                                  catch (Exception ex)
                                  {
